When a field acquisition document is confirmed and saved, a failure while sending the confirmation to reporting also silently cancels the notification. The caller sees a normal return, so nobody learns that the notification engine never got the command. A problem in reporting should not decide whether people are notified. After a successful save, both should be attempted, reporting first, whatever happens to the other. Failures in either must still be printed to the console and must still not fail the confirmation. If both fail, both exceptions should be printed. Errors while applying or saving should behave as they do now.

The weak spot is what happens after the document is saved. Execute applies the command, saves the document, and then enters a nested try that holds two calls in a row: Send on the reporting engine and ProcessCommand on the notification engine. One catch serves both, prints the exception to the console and lets Execute return normally. That protects the confirmation, which is right, because the document is stored by then and the caller should not be told that it failed.

The trouble is that the two calls share a guard. An exception from Send leaves the block at once, so ProcessCommand is never reached. The present comment says as much: if Send throws, ProcessCommand is skipped. Nothing in these lines suggests the skip is needed. ProcessCommand takes the same command that Send takes and uses no result from it, so the dependency comes only from the order of two statements inside one try. The header says that a failure in either cannot fail the confirmation, but it is silent about one failure cancelling the other.

Take a confirmation where Apply and Save succeed and Send throws an InvalidOperationException with the text "queue unavailable". Under the present lines the console shows that one exception, ProcessCommand is called zero times, and Execute returns as if all were well. With the steps separated, the console shows the same exception, ProcessCommand is called once with the same command, and Execute still returns normally. The caller's view is identical; the difference is that the notification engine gets its command.

Now let both engines fail, with Send throwing as before and ProcessCommand throwing a TimeoutException. Today only the first exception is printed, because the second call never happens. Afterwards both are printed, the one from Send first. That is a visible change in console output, and a useful one, since the second fault would otherwise stay hidden until reporting recovered. When only ProcessCommand fails, the outcome is what it is today: Send has already run, one exception is printed, and the confirmation stands.

The smallest repair would be two try blocks, one after the other, inside the existing one. I would rather not repeat the same catch twice within a method that already nests them, so I put the guard into a small private method, RunAfterSave, which takes an Action, invokes it, and prints and swallows whatever it throws. Execute then makes two calls to it, one per engine. Action comes from the System namespace, which the present code already relies on for Exception and Console, so no new import is needed. Swapping the order of the two engines is no answer: it would only let a notification failure suppress reporting instead.

I keep both guarded calls after Save and inside the outer try. Their position after Save matters: if Apply or Save throws, control goes to the outer catch, which wraps the exception in a CommandHandlerException, and neither engine hears about a confirmation that did not complete. Because RunAfterSave swallows the step's exception itself, the outer catch still does not see a failure from either engine, so its comment about wrapping failures from Apply or Save stays true. The message and the attached command in that wrapper are untouched.

The engine calls sit inside lambdas, so evaluating the engine field and calling the method both happen within the guard, just as both happen within the present nested try. I also leave the breadth of the catch alone. It takes any Exception today, and narrowing it would let some engine failures reach the outer catch and turn a saved confirmation into a reported error. There is no retry either: a failed send remains a failed send, and making up for lost reports is a separate question. One thing still to be checked is whether the notification engine expects the reporting side to be up to date when it processes the command; probably not, given that it receives the command itself.

Several comments have to follow the behaviour. The sentence about ProcessCommand being skipped becomes false and must go. The header should say that neither engine can keep the other from being tried. I also want the two engine fields and Execute to carry short summaries, because the rule that the call succeeds once the save is done, with each engine tried independently, is exactly what someone could undo by merging the guards again.

A test should use a reporting engine that throws and check that Execute returns, that Save happened, and that ProcessCommand received the same command instance exactly once. A second should make both engines throw and check that Execute still returns and that both exceptions reach the console, reporting's first. A third should make Save throw and check that a CommandHandlerException comes out with the original as its inner exception, and that neither engine is called. The first two pin the new independence; the third guards the boundary between storing the confirmation and telling others about it.

@@ -4,7 +4,8 @@
  * through the handler-data object, and the same command goes on to the reporting and notification
  * engines. Reads go through the repository and writes through the handler-data object, so one
  * instance passes between the two collaborators. Reporting and notification run only after the
- * save, and a failure in either of them cannot fail the confirmation.
+ * save, and a failure in either of them cannot fail the confirmation or keep the other from
+ * being tried.
  */
 using System;
 using Solnoto.Core.Commands;
@@ -24,7 +25,15 @@
         /// </summary>
         private IFieldAcquisitionDocumentRepository _acquisitionDocumentRepository;
         private IFieldAcquisitionDocumentCommandHandlerData _acquisitionDocumentCommandHandlerData;
+        /// <summary>
+        /// Gets the command first after the save. A failure here does not keep the command from the
+        /// notification engine.
+        /// </summary>
         private ISendToReportingEngine _sendToReportingEngine;
+        /// <summary>
+        /// Gets the command after the reporting engine was tried, whether or not reporting
+        /// succeeded.
+        /// </summary>
         private ISendToNotificationEngine _sendToNotificationEngine;
 
         public ConfirmFieldAcquisitionDocumentCommandHandler(IFieldAcquisitionDocumentRepository acquisitionDocumentRepository,
@@ -38,6 +47,11 @@
             _sendToNotificationEngine = sendToNotificationEngine;
         }
 
+        /// <summary>
+        /// Confirms the document the command points to. Once the document is saved the call
+        /// succeeds: reporting and notification are each tried once, in that order, and a failure
+        /// in one is printed to the console without stopping the other.
+        /// </summary>
         public void Execute(ConfirmFieldAcquisitionDocumentCommand command)
         {
             // The target is chosen by command.ApplyToDocument.Id. A missing document is an error
@@ -58,18 +72,11 @@
                 document.Apply(command);
                 _acquisitionDocumentCommandHandlerData.Save(document);
 
-                // This try is nested so that an exception from Send or ProcessCommand is printed
-                // to the console and swallowed. The outer catch never sees it, and Execute returns
-                // normally after the save. If Send throws, ProcessCommand is skipped.
-                try
-                {
-                    _sendToReportingEngine.Send(command);
-                    _sendToNotificationEngine.ProcessCommand(command);
-                }
-                catch (Exception ee)
-                {
-                    Console.WriteLine(ee);
-                }
+                // The document is stored at this point. Each engine is guarded on its own, so if
+                // Send throws, ProcessCommand still runs. The outer catch sees neither failure,
+                // and Execute returns normally after the save.
+                RunAfterSave(() => _sendToReportingEngine.Send(command));
+                RunAfterSave(() => _sendToNotificationEngine.ProcessCommand(command));
                 
             }
             catch (Exception e)
@@ -79,5 +86,22 @@
                 throw new CommandHandlerException("Error while executing handler for ConfirmAcquisitionDocumentCommand", e, command);
             }
         }
+
+        /// <summary>
+        /// Runs one step that follows the save. An exception from the step is printed to the
+        /// console and swallowed, because the confirmation is already stored and must not be
+        /// reported as failed. Give each step its own call, so that none can skip another.
+        /// </summary>
+        private static void RunAfterSave(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ee)
+            {
+                Console.WriteLine(ee);
+            }
+        }
     }
 }
